The function-name table for string calls repeats every supported name three times: once as a constant and then as the bare, STRING. and STR. spellings in one long switch. The rule about which names accept the STRING. prefix is only visible by comparing arm against arm. The SEARCH-to-CONTAINS rename sits apart from the table, in the build method. Adding a name or changing a prefix rule means editing several places that must stay in step. The name lookup should state each name once and the prefix rules once. Accepted spellings, produced method names and errors must not change.

Today the nested SupportedFuncCallString class declares eleven constants and then an OP_MAP switch. For every supported name, the switch spells the name out again as a bare literal, a "STRING." literal and a "STR." literal. The only exceptions are SEARCH, STARTSWITH, ENDSWITH and COMPARE, which leave out the "STRING." form. So a single rule, namely that the first seven names take either prefix and the last four take only "STR.", is spread over about thirty string literals. The only way to see it is to read each arm. On top of that, BuildExpressionAsync calls OP_MAP and then, three lines later, rewrites SEARCH to the literal "CONTAINS". So the knowledge of which .NET method a function name ends up calling lives in two places.

I want the name list to be data and the prefix rule to be code that runs once. I will group the constants into two arrays. ANY_PREFIX_NAMES holds CONCAT through TRIMEND, and STR_PREFIX_ONLY_NAMES holds SEARCH, STARTSWITH, ENDSWITH and COMPARE. I will also add STRING_PREFIX and STR_PREFIX constants. OP_MAP upper-cases the input as it does now. If the result starts with "STRING.", it looks up the rest only in ANY_PREFIX_NAMES. Otherwise it strips an optional "STR." and looks up the rest in ANY_PREFIX_NAMES and then in STR_PREFIX_ONLY_NAMES. A small FIND helper returns the matching constant or null. It uses Array.IndexOf, whose default string equality is ordinal, like the switch's constant patterns.

The order of the two prefix checks matters less than it looks. "STRING." does not start with "STR." because the fourth character is 'I', not '.', so neither check can swallow the other. I still test "STRING." first so that the stricter branch is the obvious one. Only one prefix is ever stripped, which keeps the old behaviour for odd inputs. For "STR.STR.CONCAT", the switch had no arm and gave null. Under the new code, stripping once leaves "STR.CONCAT", which is in neither array, so the result is still null. "STRING." on its own leaves an empty name, which is not found, and the result is null as before.

Here are two concrete inputs. "String.StartsWith" is upper-cased to "STRING.STARTSWITH". The old switch has no such arm and returns null, so CanBuildExpression answers false. The new code takes the STRING_PREFIX branch and looks for "STARTSWITH" only in ANY_PREFIX_NAMES, where it is absent, so the result is again null. "str.search" becomes "STR.SEARCH". The old switch returns SEARCH, and BuildExpressionAsync then rewrites that to "CONTAINS". The new code strips "STR.", misses in ANY_PREFIX_NAMES, finds SEARCH in STR_PREFIX_ONLY_NAMES, and returns SEARCH. METHOD_NAME then turns that into CONTAINS.

That last step is the second half of the cleanup. I am adding a METHOD_NAME function next to OP_MAP. It calls OP_MAP and maps SEARCH to a new CONTAINS constant, leaving every other name as it is. BuildExpressionAsync then asks for the method name in one call instead of looking up and patching it. This keeps the whole mapping from user-facing function name to string method name inside the one class that owns the names. The call still happens after BuildArgExpressionsAsync, so the order of work and of any exceptions is unchanged. NoOverloadException still receives args.Func, the original spelling, so its message does not change.

I considered a dictionary keyed by every full spelling, built from the arrays at start-up. It would still mean generating the prefixed spellings somewhere, and it would hide the prefix rule in the construction code. Prefix stripping over two short arrays is easier to read, and lookups over seven and four entries cost nothing. I also thought about folding the CONTAINS rename directly into OP_MAP. I rejected it because CanBuildExpression and the doc comment both treat OP_MAP as the canonical-name lookup, and keeping the two questions separate makes each function's job plain.

CanBuildExpression stays as it is. It still asks OP_MAP for a non-empty result, and OP_MAP can only return one of the constants or null, exactly as before. The class is registered as a singleton implementation of ICommonLinqFunctionCallExpressionBuilderService. The static readonly arrays are never written after initialisation, so sharing them across threads is safe. SupportedFuncCallString is private, so the new members cannot leak to other files, and the public overrides keep their signatures.

The comments need care. The file header currently says BuildExpressionAsync "renames SEARCH", which will no longer be true, so I am rewording it to say the nested class supplies the method name with SEARCH sent on as CONTAINS. The summary on OP_MAP describes the prefix split by listing names. I am rewriting it to point at the two arrays while keeping the "String.StartsWith" example. The inline comment about SEARCH in BuildExpressionAsync goes away together with the line it explained.

A test should pin the full acceptance table in every casing. For each of the eleven names it should cover the bare form and the "STR." form. It should cover the "STRING." form for the first seven and confirm rejection of "STRING." for the last four. It should check that doubled prefixes, an empty name after a prefix and unknown names are all rejected. For BuildExpressionAsync, it should assert that "search" and "str.search" resolve to string.Contains, and that an argument mismatch still throws with the caller's original function text.

@@ -1,9 +1,9 @@
 /*
  * Builds string method calls for function-call nodes, trying a static string method first and an
- * instance method second. The nested OP_MAP decides support for CanBuildExpression and supplies
- * the method name for BuildExpressionAsync. BuildExpressionAsync builds the argument expressions,
- * renames SEARCH, and tries BuildStaticCall and then BuildInstanceCall. It throws the
- * NoOverloadException result when both return null.
+ * instance method second. The nested OP_MAP decides support for CanBuildExpression, and the nested
+ * METHOD_NAME supplies the method name for BuildExpressionAsync, sending SEARCH on as CONTAINS.
+ * BuildExpressionAsync builds the argument expressions and tries BuildStaticCall and then
+ * BuildInstanceCall. It throws the NoOverloadException result when both return null.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using System;
@@ -17,6 +17,8 @@
 	{
 		private static class SupportedFuncCallString
 		{
+			private const string STRING_PREFIX = "STRING.";
+			private const string STR_PREFIX = "STR.";
 			public const string CONCAT = "CONCAT";
 			public const string JOIN = "JOIN";
 			public const string ISNULLOREMPTY = "ISNULLOREMPTY";
@@ -28,30 +30,50 @@
 			public const string STARTSWITH = "STARTSWITH";
 			public const string ENDSWITH = "ENDSWITH";
 			public const string COMPARE = "COMPARE";
+			public const string CONTAINS = "CONTAINS";
+
+			private static readonly string[] ANY_PREFIX_NAMES =
+			{
+				CONCAT, JOIN, ISNULLOREMPTY, ISNULLORWHITESPACE, TRIM, TRIMSTART, TRIMEND
+			};
+			private static readonly string[] STR_PREFIX_ONLY_NAMES =
+			{
+				SEARCH, STARTSWITH, ENDSWITH, COMPARE
+			};
+
 			/// <summary>
-			/// Prefixes differ by name: CONCAT through TRIMEND accept both STRING. and STR., while
-			/// SEARCH, STARTSWITH, ENDSWITH and COMPARE accept only STR. or the bare name, so
+			/// Prefixes differ by name: ANY_PREFIX_NAMES accept both STRING. and STR., while
+			/// STR_PREFIX_ONLY_NAMES accept only STR. or the bare name, so
 			/// "String.StartsWith" maps to null.
 			/// </summary>
-			public static string? OP_MAP(string op) => op.ToUpperInvariant() switch
+			public static string? OP_MAP(string op)
 			{
-				"CONCAT" or "STRING.CONCAT" or "STR.CONCAT" => CONCAT,
-				"JOIN" or "STRING.JOIN" or "STR.JOIN" => JOIN,
-				"ISNULLOREMPTY" or "STRING.ISNULLOREMPTY" or "STR.ISNULLOREMPTY" => ISNULLOREMPTY,
-				"ISNULLORWHITESPACE" or "STRING.ISNULLORWHITESPACE" or "STR.ISNULLORWHITESPACE" => ISNULLORWHITESPACE,
+				string name = op.ToUpperInvariant();
+				if (name.StartsWith(STRING_PREFIX, StringComparison.Ordinal))
+				{
+					return FIND(name.Substring(STRING_PREFIX.Length), ANY_PREFIX_NAMES);
+				}
+				if (name.StartsWith(STR_PREFIX, StringComparison.Ordinal))
+				{
+					name = name.Substring(STR_PREFIX.Length);
+				}
+				return FIND(name, ANY_PREFIX_NAMES) ?? FIND(name, STR_PREFIX_ONLY_NAMES);
+			}
 
-				"TRIM" or "STRING.TRIM" or "STR.TRIM" => TRIM,
-				"TRIMSTART" or "STRING.TRIMSTART" or "STR.TRIMSTART" => TRIMSTART,
-				"TRIMEND" or "STRING.TRIMEND" or "STR.TRIMEND" => TRIMEND,
+			/// <summary>
+			/// The string method name for a supported function: SEARCH is sent on as CONTAINS.
+			/// </summary>
+			public static string? METHOD_NAME(string op)
+			{
+				string? funcName = OP_MAP(op);
+				return funcName == SEARCH ? CONTAINS : funcName;
+			}
 
-				"SEARCH" or "STR.SEARCH" => SEARCH,
-
-				"STARTSWITH" or "STR.STARTSWITH" => STARTSWITH,
-				"ENDSWITH" or "STR.ENDSWITH" => ENDSWITH,
-
-				"COMPARE" or "STR.COMPARE" => COMPARE,
-				_ => null
-			};
+			private static string? FIND(string name, string[] names)
+			{
+				int index = Array.IndexOf(names, name);
+				return index < 0 ? null : names[index];
+			}
 		}
 		public override bool CanBuildExpression(
 			ICommonLinqExpressionBuilderContext context,
@@ -68,10 +90,7 @@
 			Expression[] funcArgsExprs = await BuildArgExpressionsAsync(context, args, cancellationToken)
 				.ConfigureAwait(false);
 
-            string functionCallMethodName = SupportedFuncCallString.OP_MAP(args.Func)!;
-			// SEARCH is sent on as CONTAINS: "str.search" maps to SEARCH and then becomes
-			// CONTAINS.
-			functionCallMethodName = functionCallMethodName == SupportedFuncCallString.SEARCH ? "CONTAINS" : functionCallMethodName;
+			string functionCallMethodName = SupportedFuncCallString.METHOD_NAME(args.Func)!;
 
 			return BuildStaticCall(
 				typeof(string),
